Report scripts cannot use any namespace beyond the fixed set in the generated class. When the report is built, the scripts' own using directives are stripped and thrown away. A script that starts with, for example, `using System.Text;` and then uses StringBuilder fails to compile. The user sees only a compile-error message box and gets an empty report.

Scripts also cannot use types from an assembly outside the hard-coded reference list. Their using directives should be honoured. Callers should also have a way to name extra assemblies, either by file or by assembly name, that the scripts are compiled against.

GetReport pastes the report's ScriptsSource into the body of a generated class. It first matches every using directive with ReportCompiler.UsingDirectivePattern and blanks each match out of the script with Replace. This step is necessary, because a using directive inside a class body is a syntax error. The problem is what happens next: nothing. The directives are not kept anywhere. The only namespaces in scope are the eighteen fixed usings written at the top of the template string. The comment above the step says as much: the template's fixed usings "are used instead".

For scripts that only touch System, System.Linq, the DevExpress namespaces and the rest of that list, this works. A script that uses anything else fails. System.Text is the plain example. The template imports System.Text.RegularExpressions but not System.Text, so a script that declares `using System.Text;` and builds a StringBuilder gets CS0246. The message box "Błędy kompilacji" appears, and the caller receives a fresh, empty XtraReportSymfonia instead of the loaded layout. The script author did everything right: the directive was written, and the report-building code discarded it.

The reference side has the same rigidity. compilerParams gets a fixed list of framework DLLs, this assembly, and nine DevExpress assemblies. The DevExpress assemblies are loaded by name into the process and referenced by Location. A script that needs a type from any other assembly has no way in, even when its using directive survives.

My fix has two halves. First, keep the directives. In the loop that strips them, I still call Replace with the matched text exactly as today, so the script body is cleaned the same way. In addition, each match is trimmed and collected into a list of distinct directives. Trimming matters because the pattern runs with RegexOptions.Multiline, and a match may carry leading whitespace or a line break. Only the directive text itself belongs in the output.

Second, place the kept directives where C# allows them. I add a "//ScriptUsings" placeholder line right after `using System.ComponentModel;` in the template, still outside the namespace. Directives there sit alongside the fixed ones and apply to the whole file.

I considered simply adding more namespaces, such as System.Text, to the fixed list. That only moves the wall. The next script that wants System.Net or its own helper namespace hits the same failure, and every added using risks ambiguity for scripts that never asked for it. Honouring what each script declares is both narrower and more complete.

Before substitution I drop any collected directive that the template text already contains, so the fixed usings are not repeated. A repeated directive would only be CS0105, which is a level-3 warning and invisible at WarningLevel 1. Even so, a clean generated file is easier to read when someone debugs a compile error. The check is a plain substring test against CompileCode, and I checked that it does not give false hits on prefixes. "using System.Text;" is not a substring of "using System.Text.RegularExpressions;", because ";" is not ".". "using Data;" is not inside "using System.Data;" either. A directive written with odd spacing counts as new and is hoisted; the duplicate is harmless, and I state this in a comment. The kept directives are joined with Environment.NewLine. When there are none, the placeholder becomes an empty line.

Substitution order needs care, because the existing comment relies on it: script code is inserted last so that placeholder-like text in it is left alone. I insert the usings after "//ReportName" and before "//ScriptCode". Script body text therefore stays untouched, as before. A "//ScriptUsings" inside repxCode would be replaced, just as "//ReportName" or "//ScriptCode" in repxCode already are. I update that comment to say so, and I also correct the comment on the stripping step, which would otherwise still say the directives are discarded.

For assemblies, I add a public list property, AdditionalReferences, on ReportWithDataSource. Callers fill it before calling GetReport. The existing calls, such as the example program's `new ReportWithDataSource().GetReport(Path.GetFullPath(args[1]))` and the tests' calls, compile and behave as before, because the list starts empty. Each entry is resolved against this assembly's folder with Path.Combine, the same way repxPath is. An absolute path therefore stays as it is. If that path names an existing file, it is loaded with Assembly.LoadFrom. Otherwise the entry is treated as an assembly name and loaded with Assembly.Load, mirroring the DevExpress loop.

In both cases the assembly ends up loaded in the process and is referenced by its Location. That matters because the compiled assembly is generated in memory. Types in it that depend on the extra assembly must resolve at runtime when the code walks assembly.GetTypes() to look for DataSourceDefinition. Blank entries are skipped. A location already in ReferencedAssemblies is not added twice.

Failures follow the file's existing rule for the DevExpress names: nothing here catches them. An unresolvable name makes Assembly.Load throw, and a malformed name makes the AssemblyName constructor throw. Turning those into message boxes would be a separate decision about error reporting that this task does not ask for, so I keep the behaviour consistent and say so in the comment.

Here is one worked input. Take a script that starts with "using System;\r\nusing System.Text;\r\n" followed by a method using StringBuilder. Today both directives are blanked out, the generated class has no System.Text import, and compilation fails. With the change, scriptUsings becomes ["using System;", "using System.Text;"]. The first is found in the template and skipped, so only "using System.Text;" replaces the placeholder, and the class compiles.

A second input is a script with no using directives at all. Its collected list is empty and the placeholder becomes an empty line. The generated code is then today's plus one blank line.

That blank line has a visible side effect. Compile-error line numbers after the placeholder shift down by one line, or by the number of hoisted directives when there are several. This is acceptable, because those numbers already refer to the generated source rather than to the repx file.

Tests should pin down four cases. A layout whose script declares `using System.Text;` and uses StringBuilder should now return the loaded report with its data source rather than an empty one. A script repeating a template using should still compile. An AdditionalReferences entry naming a DLL file next to the tests should let a script use a type from it. An entry naming an unknown assembly should throw from GetReport.

@@ -10,11 +10,26 @@
 {
     public class ReportWithDataSource
     {
+        private readonly List<string> additionalReferences = new List<string>();
+
+        /// <summary>
+        /// Assemblies the report scripts need beyond the fixed set referenced by GetReport. An
+        /// entry naming an existing file, absolute or relative to this assembly's folder, is loaded
+        /// from that file; any other entry is taken as an assembly name and loaded by name. Either
+        /// way the assembly is loaded into this process before the scripts are compiled.
+        /// </summary>
+        public List<string> AdditionalReferences
+        {
+            get { return additionalReferences; }
+        }
+
         /// <summary>
         /// Loads a .repx layout, compiles its designer fields and scripts into a throwaway class,
         /// and gives the report an empty typed list as its data source. That list's type comes from
         /// the first compiled type marked with a DataSourceDefinition attribute. Problems are shown
-        /// in message boxes rather than thrown.
+        /// in message boxes rather than thrown. Using directives in the scripts are kept: those the
+        /// template lacks are placed among its usings. Assemblies listed in AdditionalReferences
+        /// are referenced as well.
         /// </summary>
         public XtraReportSymfonia GetReport(string repxPath)
         {
@@ -97,21 +112,31 @@
 
 
             // The script is pasted inside a class body, where using directives cannot appear, so
-            // they are removed and the template's fixed usings are used instead.
+            // they are removed from it. Each distinct directive is kept, trimmed, and later placed
+            // among the template's usings unless the template already has it.
             string scriptCode = reportZCodeBehind.ScriptsSource;
             //Clear usings
             System.Text.RegularExpressions.MatchCollection scriptUsingMatches =
             System.Text.RegularExpressions.Regex.Matches(scriptCode, ReportCompiler.UsingDirectivePattern,
             System.Text.RegularExpressions.RegexOptions.Multiline);
+            List<string> scriptUsings = new List<string>();
             // Replace removes each matched directive wherever its text occurs in the script.
             foreach (var item in scriptUsingMatches)
             {
-                scriptCode = scriptCode.Replace(item.ToString(), "");
+                string directive = item.ToString();
+                scriptCode = scriptCode.Replace(directive, "");
+
+                string trimmedDirective = directive.Trim();
+                if (trimmedDirective.Length > 0 && !scriptUsings.Contains(trimmedDirective))
+                {
+                    scriptUsings.Add(trimmedDirective);
+                }
             }
 
             // The class declares its own report, DataSource and Tag so that script code naming
             // them compiles. "//ReportName" is both the class name and the constructor name, so
-            // the report's Name must be a valid C# identifier.
+            // the report's Name must be a valid C# identifier. Using directives kept from the
+            // script replace "//ScriptUsings", after the fixed usings and outside the namespace.
             string CompileCode = @"
             using System;
             using System.Windows.Forms;
@@ -131,6 +156,7 @@
             using DevExpress.Data;
             using System.Collections;
             using System.ComponentModel;
+            //ScriptUsings
 
             namespace Raport
             {                    
@@ -152,10 +178,23 @@
             }
             ";
 
+            // Only script directives the template does not already contain are hoisted, so the
+            // fixed usings are not repeated. The check is textual: a directive written with other
+            // spacing counts as new, which is harmless.
+            List<string> hoistedUsings = new List<string>();
+            foreach (string directive in scriptUsings)
+            {
+                if (!CompileCode.Contains(directive))
+                {
+                    hoistedUsings.Add(directive);
+                }
+            }
+            string scriptUsingsCode = string.Join(Environment.NewLine, hoistedUsings);
+
             // Script code is inserted last, so text in it that looks like a placeholder is left
-            // alone. A "//ReportName" or "//ScriptCode" inside repxCode would still be replaced by
-            // the later calls.
-            CompileCode = CompileCode.Replace("//RepxCode", repxCode).Replace("//ReportName", reportName).Replace("//ScriptCode", scriptCode);
+            // alone. A "//ReportName", "//ScriptUsings" or "//ScriptCode" inside repxCode, or a
+            // "//ScriptCode" inside a hoisted directive, would still be replaced by the later calls.
+            CompileCode = CompileCode.Replace("//RepxCode", repxCode).Replace("//ReportName", reportName).Replace("//ScriptUsings", scriptUsingsCode).Replace("//ScriptCode", scriptCode);
             
             
             Dictionary<string, string> providerOptions = new Dictionary<string, string> { { "CompilerVersion", "v4.0" } };
@@ -208,6 +247,29 @@
                 compilerParams.ReferencedAssemblies.Add(ass.Location);
             }
 
+            // Assemblies from AdditionalReferences follow the same rule: loaded into this process
+            // and referenced by file location. An entry that names an existing file is loaded from
+            // it; anything else is loaded by name and, as above, throws if it cannot be resolved.
+            // A location already referenced is not added twice.
+            string referencesFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            foreach (string reference in additionalReferences)
+            {
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    continue;
+                }
+
+                string referencePath = Path.Combine(referencesFolder, reference);
+                Assembly referencedAssembly = File.Exists(referencePath)
+                    ? Assembly.LoadFrom(referencePath)
+                    : Assembly.Load(new AssemblyName(reference));
+
+                if (!compilerParams.ReferencedAssemblies.Contains(referencedAssembly.Location))
+                {
+                    compilerParams.ReferencedAssemblies.Add(referencedAssembly.Location);
+                }
+            }
+
 
             compilerParams.WarningLevel = 1;
             compilerParams.GenerateExecutable = false;
